The taros keypad in the new-mail panel takes its amount only from mouse clicks, so a player with a keyboard has to pick out every digit and can fix a slip only by starting over. Let players type the digits while the keypad is open, remove the last digit with Backspace and clear the amount with Delete, under the same upper limit as clicking.

DoCaculate fetches a label style, opens the rectCacuWindow group and prints iCacuNums as the current amount. Nothing at that point looks at the keyboard, so the number on display can only move when something else calls CacuNums, which is probably just the on-screen keys. CacuNums itself knows two operations, as its comment says: a negative digit clears the value, and any other digit is appended and held to iMaxOptCount. There is no way to take back a single digit, so one wrong key in a long amount costs the whole entry.

I want typed digits to go through CacuNums instead of building the number separately. The limit is then applied in one place and typing cannot get past what clicking allows. That matters because the mail mode sets iMaxOptCount from the player's own taros. Swapping the amount label for a text field would be the other route, but it would need parsing, filtering of letters and its own cap, and it would have to win focus from the mail's own fields. Reading the key event directly avoids all of that, and Delete can reuse the negative-digit path.

With iMaxOptCount at 100 and an empty keypad, pressing 1, 2 and 3 today leaves the display at 0. With the keyboard read, the value goes 1, then 12, then 100, because 123 is over the limit. Backspace from there gives 10, since whole-number division by ten drops the last digit of whatever is shown, capped or not. Backspace on 0 stays at 0, and Delete gives 0 from any value. Any other key leaves the amount alone and is not consumed, so it stays available to whatever else handles it.

Two details need care. Unity's GUI.enabled greys out buttons but does nothing for code that reads Event.current by hand, so I have to check it myself; otherwise typing would still change the amount while the panel is disabled, for instance when the mail mode has set bMailSend. The keys that are handled also have to be marked as used, so that a control drawn later in the same pass does not react to them too. I match digits on the character and not the key code, which covers both the top row and the numeric pad without listing twenty codes. The read goes before the label, so that the value is already current when it is printed.

I leave Enter out on purpose: confirming closes the popup, and a stray newline could then land in the mail body. A test should pin down the capped sequence above, Backspace on 0 and on 12, Delete, a letter key that changes nothing, and a digit typed while GUI.enabled is false. It still has to be checked whether another panel, such as a chat box, takes key events before this one does.

@@ -852,6 +852,40 @@
         GUI.EndGroup();
     }
 	/// <summary>
+	/// Keyboard input for the keypad popup: digits go through CacuNums, so they obey the same
+	/// limit as the buttons, Backspace drops the last digit and Delete clears the value.
+	/// </summary>
+	private void CacuKeys()
+	{
+		Event key = Event.current;
+
+		// GUI.enabled only stops controls, so a disabled panel has to be checked for here.
+		if(!GUI.enabled || key.type != EventType.KeyDown)
+			return;
+
+		if(key.character >= '0' && key.character <= '9')
+		{
+			CacuNums(key.character - '0');
+		}
+		else if(key.keyCode == KeyCode.Backspace)
+		{
+			// Whole-number division: 123 becomes 12, and 0 stays 0.
+			iCacuNums /= 10;
+		}
+		else if(key.keyCode == KeyCode.Delete)
+		{
+			CacuNums(-1);
+		}
+		else
+		{
+			return;
+		}
+
+		// Keeps controls drawn later in this pass from reacting to the same key.
+		key.Use();
+	}
+
+	/// <summary>
 	/// A negative digit clears the value. Otherwise the digit is appended: 12 followed by 3 gives
 	/// 123, and with iMaxOptCount at 100 that becomes 100. Capping at every step keeps the value
 	/// from growing past the limit.
@@ -880,6 +914,8 @@
 	private void DoCaculate()
 	{
 		GUIStyle rightStr = mInventoryManagerScript.FFGuiSkin.GetStyle("rightLabel");
+		// Read before the label below, so that it already shows the typed value.
+		CacuKeys();
 		GUI.BeginGroup(rectCacuWindow,cacuButtonBack);
 	
         GUI.Label(rectCacuValRect, iCacuNums.ToString(), rightStr);
